When the property descriptions for an entity's exposed properties are built, two things go wrong without a sign. An exposed property whose references match nothing is simply left out of the list. One whose references lead to inner properties of different data types is described with the first type, and the disagreement is lost. A tool cannot tell an author which exposed property is broken or why.

Let callers optionally learn, by exposed property name, which of these two problems occurred, whether they supply a type lookup or a type map. Existing calls must keep compiling and return the same list.

The method that builds the descriptions returns a plain list, and that list is its only output. Its summary states the rule: an exposed property is included only if at least one resolved reference points to an entity whose type has that property, and otherwise it is left out. A caller who wants to know about the omission has to compare the returned names with the entity's exposed properties, and even then only learns that something is absent.

The second loss is harder to notice. The comment in the loop says the first matching reference supplies the data type ID and all of the attributes, while later references can only add or overwrite DESIGNONLY. The branch for later references indeed looks only at that one attribute. If a later reference has another data type, nothing happens: the result carries the first type and looks perfectly healthy. A caller cannot detect this from the list at all, because the conflicting type never leaves the loop.

Both facts are known inside this method at the moment they arise, so this is the right place to record them. Resolving the references a second time in a separate checking method would duplicate the lookup and the matching rule, and the two copies could drift apart. I would rather have the one loop that makes the decision also say what it decided.

For the shape of the report I choose a dictionary supplied by the caller, keyed by exposed property name, with a small enum as the value. The two problems exclude each other within one exposed property: a data type mismatch needs a first match, and the other problem means there was no match at all. One value per name is therefore enough, and two separate lists would only add a parameter. Throwing is not an option, since an incomplete entity is tolerated today and callers probably depend on getting the remaining properties.

The feature has to be optional, so the present two-argument signatures stay and forward to new three-argument ones with null for the report. I prefer that to changing the existing signatures, because every call written today keeps its meaning. The third argument creates no confusion between the delegate form and the type map form, since the second argument still decides which one is chosen, even when null is passed for the report.

The data types are compared with the static object.Equals. DataTypeID is assigned to a ResourceID variable, and ResourceID already serves as the key of the type map, so its equality is something this class relies on. The static form also copes with a null on either side should ResourceID be a reference type, which I do not need to settle here. The comparison runs only when a report was requested, so a plain call does no additional work and meets no new way to fail.

Take an exposed property named Tint with two matching references, the first with data type A and the second with data type B, neither marked DESIGNONLY. Under the present lines the list holds Tint with type A and nothing mentions B. Under the new lines the list still holds Tint with type A, and the supplied dictionary additionally maps Tint to DataTypeMismatch. If the second reference also had type A, the dictionary would receive no entry for it.

Now take an exposed property named Speed whose only reference leads to an entity with a type resource that the type map does not contain. The lookup delegate returns null for that entity, the reference is skipped, and Speed is missing from the list, today and afterwards. The difference is that the dictionary then maps Speed to NoMatchingReference. If Speed had a second reference that does match, it would be included and not reported, because one match is all the inclusion rule asks for. I keep to that rule rather than flag every reference that fails, since the report should explain the list.

Resolving the mismatch differently, for instance by dropping the property or preferring some other type, would change results that callers receive now. Which type is correct is a question for the author of the entity, not for this method. So the first type still wins, and the comment in the loop needs a further sentence saying that a differing later type is only reported. The header comment also has to change, as it speaks of exactly two overloads.

The caller owns the dictionary, and the method does not clear it. Writing through the indexer means that three references with types A, B and C record the same entry twice without an exception. The consequence is that a dictionary reused for another entity keeps its older entries, and equal names from two entities share one slot. The documentation should say that entries already present are kept, so that callers pass a fresh dictionary per entity when they want a clean answer.

The type map form needs the same option, because an incomplete map is one of the likelier causes of a missing property. It only passes the report on to the delegate form, so there is still a single place where problems are recorded. Its documentation should mention that an unknown type resource counts as no match, which is the link a user of that form needs in order to interpret the result.

Tests should pin down the Tint case with both the list and the dictionary checked, the same case with equal types and an empty dictionary, and the Speed case through the type map. One more should have a first reference that fails and a second that matches, expecting an included property and no entry. A final one should compare the list from a two-argument call with the list from a call that supplies a dictionary, on an entity showing both problems, since the report must never influence the descriptions.

@@ -1,9 +1,10 @@
 /*
  * Builds PropertyInfo descriptions for the properties an entity exposes, by following each exposed
  * property to the inner entity properties it refers to and taking the type and attributes from
- * there. One overload takes a type-lookup delegate, and the other wraps a ResourceID-to-EntityType
- * dictionary in such a delegate. The class also checks property names against an identifier
- * pattern.
+ * there. One form takes a type-lookup delegate, and the other wraps a ResourceID-to-EntityType
+ * dictionary in such a delegate. Each form can also report the exposed properties that match
+ * nothing or whose inner properties differ in data type. The class also checks property names
+ * against an identifier pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,40 @@
     public static class Util
     {
         /// <summary>
+        /// What can be wrong with an exposed property when its description is built.
+        /// </summary>
+        public enum ExposedPropertyProblem
+        {
+            /// <summary>
+            /// No reference leads to an entity whose type has the property. The exposed property
+            /// is left out of the returned list.
+            /// </summary>
+            NoMatchingReference,
+
+            /// <summary>
+            /// The matching references differ in data type. The exposed property is returned with
+            /// the data type of the first one.
+            /// </summary>
+            DataTypeMismatch
+        }
+
+        /// <summary>
         /// An exposed property is included only if at least one of its resolved references points
         /// to an entity whose type has that property. Otherwise it is left out of the returned
         /// list.
         /// </summary>
         public static List<PropertyInfo> GetExposedPropertyInfos(EntityData entityData, GenericDelegates.Func<EntityType, EntityData> getType)
+        {
+            return GetExposedPropertyInfos(entityData, getType, null);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without problems, and records in problems, by
+        /// exposed property name, what went wrong. Properties without a problem get no entry.
+        /// Entries already present are kept unless the same name is recorded again. Pass null
+        /// when no report is wanted.
+        /// </summary>
+        public static List<PropertyInfo> GetExposedPropertyInfos(EntityData entityData, GenericDelegates.Func<EntityType, EntityData> getType, IDictionary<string, ExposedPropertyProblem> problems)
         {
             List<PropertyInfo> propertyInfos = new List<PropertyInfo>();
 
@@ -43,7 +73,8 @@
                         // The first matching reference supplies the data type ID and all of the
                         // attributes. Later references can only add or overwrite DESIGNONLY. For
                         // example, if the first has RTEDITABLE and the second has DESIGNONLY, the
-                        // result carries both until the check below removes RTEDITABLE.
+                        // result carries both until the check below removes RTEDITABLE. A later
+                        // data type that differs from the first is not used, only reported.
                         if (!typeSet)
                         {
                             CollectionUtil.AddRange(attributes, propertyInfo.Attributes);
@@ -52,6 +83,11 @@
                         }
                         else
                         {
+                            if (problems != null && !object.Equals(typeId, propertyInfo.DataTypeID))
+                            {
+                                problems[exposedPropertyInfo.Name] = ExposedPropertyProblem.DataTypeMismatch;
+                            }
+
                             if (propertyInfo.Attributes.ContainsKey("DESIGNONLY"))
                             {
                                 attributes["DESIGNONLY"] = propertyInfo.Attributes["DESIGNONLY"];
@@ -76,12 +112,26 @@
 
                     propertyInfos.Add(new PropertyInfo(exposedPropertyInfo.Name, typeId, attributes));
                 }
+                else if (problems != null)
+                {
+                    problems[exposedPropertyInfo.Name] = ExposedPropertyProblem.NoMatchingReference;
+                }
             }
 
             return propertyInfos;
         }
 
         public static List<PropertyInfo> GetExposedPropertyInfos(EntityData entityData, Dictionary<ResourceID, EntityType> typeMap)
+        {
+            return GetExposedPropertyInfos(entityData, typeMap, null);
+        }
+
+        /// <summary>
+        /// Looks types up in typeMap and records problems as the delegate overload does. An entity
+        /// whose type resource is missing from typeMap counts as no match, so an exposed property
+        /// that refers only to such entities is recorded as NoMatchingReference.
+        /// </summary>
+        public static List<PropertyInfo> GetExposedPropertyInfos(EntityData entityData, Dictionary<ResourceID, EntityType> typeMap, IDictionary<string, ExposedPropertyProblem> problems)
         {
             GenericDelegates.Func<EntityType, EntityData> getTypeFunc = delegate(EntityData entity)
             {
@@ -91,7 +141,7 @@
                 if (!typeMap.TryGetValue(entity.TypeResource, out type)) return null;
                 return type;
             };
-            return GetExposedPropertyInfos(entityData, getTypeFunc);
+            return GetExposedPropertyInfos(entityData, getTypeFunc, problems);
         }
 
         /// <summary>
